Listing the items of a classic storage area can fail with unhelpful low-level exceptions when the area's path is unusual. A path that contains '#' but has no colon makes the area-name lookup index past the end of the split parts. A path with an empty segment after the first colon sends an empty area name to the native library. A missing or empty path fails with a bare index or null error. A lookup that succeeds but returns no text crashes in XML parsing instead of meaning "no items". These cases should give an empty list, fall back to the area's name, or fail with a clear message.

Both lookup methods, the full listing and the per-type listing, work out where to look in the same way. The device is the first character of `_area.FullPath` followed by a colon. The area name starts as `_area.Name`. If the full path contains '#', the area name becomes `_area.FullPath.Split(':')[1]`. The methods then call the native lookup and, when the status is 0, deserialize the returned text as a `Collection<DataItem>`.

That indexing into the split result assumes there is a colon. A path such as "#1" contains '#' but splits into a single part, so `[1]` throws IndexOutOfRangeException. A path like "C::#1" splits into "C", "" and "#1", so the area name becomes the empty string and goes to the native call as is. An empty `FullPath` fails even earlier at `FullPath[0]` with IndexOutOfRangeException, and a null one fails with NullReferenceException. None of these messages tells anyone that the storage area itself is malformed.

The second gap is on the success path. When `status == 0` but the native layer hands back null or blank text, `new StringReader(xml)` throws ArgumentNullException for null. For empty or whitespace text, `XmlSerializer.Deserialize` throws InvalidOperationException about an error in the XML document. The inner catch logs that and rethrows. An area, or a type within an area, that simply has nothing in it is a plausible cause of an empty answer. It should come out as an empty collection rather than an exception.

For the path handling I want one place that both methods share. Otherwise the same fallback logic has to be written twice and kept in step. I plan a private helper on the strategy that yields both the device and the area name through out parameters. It throws InvalidOperationException with a clear message when the path is null or empty. For a '#' path it takes the second colon-separated part only when that part exists and is non-empty, and otherwise keeps `_area.Name`. The existing comment about the '#' rule moves onto that helper and gains the fallback, so it stays true. Keeping `fullPath[0] + ":"` for the device preserves today's behaviour for every well-formed path.

I considered making a malformed '#' path an error instead of falling back. But the area name is already the default before the '#' rule applies, so falling back to it is the least surprising reading. Throwing would also make `DataItemsOfType` escalate. It only swallows AccuMarkToXmlException, so any other exception leaves that method. For the empty path, though, there is no sensible device letter to fall back on, so a clear InvalidOperationException is right. In `CreateDataItemCollection` it passes through the general catch, which traces and rethrows it. In `CreateDataItemCollectionOfType` it propagates the same way. Callers that hit this today get an IndexOutOfRangeException or NullReferenceException and will now get InvalidOperationException instead. That is the one visible change in exception type.

For the empty text I prefer a branch ahead of the deserializing block, `status == 0 && string.IsNullOrWhiteSpace(xml)`, that assigns an empty `Collection<DataItem>`. The existing branch becomes an `else if (status == 0)`. This leaves the deserialization code and its catch untouched and keeps `collection` definitely assigned on every path, because the final else still throws. The error branch still reports `_area.Name` and the same operation text, so existing error messages stay as they are.

An empty result then flows through the normal success path. In the full listing, `_dataItemCollection` becomes an empty `DataItemCollection`, the per-type dictionary is rebuilt from it, and the change event fires. In the per-type listing, the empty collection is stored under that type and the event fires. This differs from the native-error case, where nothing is cached and the caller gets an uncached empty fallback. The doc comment on `DataItemsOfType` only describes the error case, so I will extend it to say that a successful but empty answer is cached as an empty collection.

Two examples. With `FullPath` "#1", today's code throws IndexOutOfRangeException at the split. The new code uses device "#:", as before, and area name `_area.Name`. With `FullPath` "C::#1", today's code passes device "C:" and area name "" to the native lookup. The new code passes "C:" and `_area.Name`. A path like "C:store#1:x" still gives device "C:" and area name "store#1" under both.

Nothing outside the file has to change. The enumerators only construct the strategy with an information strategy and use the public members, whose signatures stay the same.

A test should pin down several cases with a fake information strategy and a stubbed native lookup. A '#' path without a colon looks up `Name`. A '#' path with an empty second segment also looks up `Name`. A normal '#' path still uses the second segment. An empty `FullPath` throws InvalidOperationException from `DataItems`. A zero status with blank text gives an empty `DataItems`. For `DataItemsOfType`, the empty result is cached, so a second call does not query again.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// When the per-type lookup fails with a native error, nothing is cached and an empty
-        /// collection is returned, so the next call queries again.
+        /// collection is returned, so the next call queries again. A lookup that succeeds but
+        /// returns no text is cached as an empty collection for that type.
         /// </summary>
         public DataItemCollection DataItemsOfType(AccuMarkDataType type)
         {
@@ -84,17 +85,15 @@
             try
             {
                 Collection<DataItem> collection;
-                string device = _area.FullPath[0] + ":";
+                ResolveLocation(out var device, out var areaName);
                 string schemaFilename = Helpers.GetSchemaFileName("dataitems.xsd");
-                var areaName = _area.Name;
-                // For a path containing '#', the area name is the text between the first and any
-                // second colon instead of Name.
-                if (_area.FullPath.Contains("#"))
-                {
-                    areaName = _area.FullPath.Split(':')[1];
-                }
                 int status = SafeNativeMethods.LookupItemsString(device, areaName, out var xml, schemaFilename);
-                if (status == 0)
+                if (status == 0 && string.IsNullOrWhiteSpace(xml))
+                {
+                    // A successful lookup with no text means the area holds no items.
+                    collection = new Collection<DataItem>();
+                }
+                else if (status == 0)
                 {
                     using (StringReader textReader = new StringReader(xml))
                     {
@@ -145,15 +144,15 @@
             try
             {
                 Collection<DataItem> collection;
-                string device = _area.FullPath[0] + ":";
+                ResolveLocation(out var device, out var areaName);
                 string schemaFilename = Helpers.GetSchemaFileName("dataitems.xsd");
-                var areaName = _area.Name;
-                if (_area.FullPath.Contains("#"))
-                {
-                    areaName = _area.FullPath.Split(':')[1];
-                }
                 int status = SafeNativeMethods.LookupItemsOfType((int)type, device, areaName, out var xml, schemaFilename);
-                if (status == 0)
+                if (status == 0 && string.IsNullOrWhiteSpace(xml))
+                {
+                    // A successful lookup with no text means the area holds no items of this type.
+                    collection = new Collection<DataItem>();
+                }
+                else if (status == 0)
                 {
                     using (StringReader textReader = new StringReader(xml))
                     {
@@ -195,5 +194,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Works out the device and area name to look items up in. For a path containing '#',
+        /// the area name is the text between the first and any second colon instead of Name;
+        /// when that text is missing or empty, Name is used.
+        /// </summary>
+        private void ResolveLocation(out string device, out string areaName)
+        {
+            string fullPath = _area.FullPath;
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                throw new InvalidOperationException("The storage area has no path to look up items in.");
+            }
+            device = fullPath[0] + ":";
+            areaName = _area.Name;
+            if (fullPath.Contains("#"))
+            {
+                string[] parts = fullPath.Split(':');
+                if (parts.Length > 1 && parts[1].Length > 0)
+                {
+                    areaName = parts[1];
+                }
+            }
+        }
     }
 }
